The section editor keeps its tag editors, both those in use and those waiting for reuse, in untyped collections, so each indexed read needs a cast and nothing stops a wrong object being stored. Splitting a dirty editor at its newlines is also roundabout: each new editor first lands at the end of the list, then is searched for, removed and put in its proper place. Make this bookkeeping typed and direct, so the code says what it means and mistakes surface at compile time. Editor order, reuse order and everything public must behave as they do today.

The two collections at the heart of this class, tagEditors and tagEditorPool, are ArrayLists, although the code only ever treats their contents as BBGUITagEditor. The price is paid on every indexed read: checkForReparse, reparseEditor and getNextTagEditor each fetch an element and apply "as BBGUITagEditor". That cast is also the forgiving kind. If something else got into the list, it would yield null, and the failure would turn up later as a null reference on dirty or contents, away from the line that stored the wrong object.

The untyped storage also hides what the pool is. getNextTagEditor reads element zero and then calls RemoveAt(0), while clearTagEditors adds the returned editors at the back. That is a first-in, first-out queue written by hand on top of a list. A reader has to put the two methods together to see it, and the comment about reusing the oldest editor first has to carry what the type could say.

The third awkward spot is the split loop in reparseEditor. It obtains an editor from getNextTagEditor, which always appends to tagEditors, and then has to undo that by calling Remove and inserting the same object elsewhere. The insertion position is computed by "index += 1" inside the argument list, so the method's own parameter changes as a side effect of a call. It works, but two comments are needed to explain it, which is a good sign that the shape is wrong.

I make tagEditors a List<BBGUITagEditor> and tagEditorPool a Queue<BBGUITagEditor>. The list has to stay a list, because it is read by index and takes insertions in the middle. The pool needs neither; it is only filled at one end and drained at the other, so Dequeue says exactly what the pair of RemoveAt(0) and the indexed read said. A second List for the pool would remove the cast but keep the hand-made queue, so it would solve only half of the problem.

I leave contentChunks and tags as ArrayLists. They hold hashtables of book content, not editors, and the book and JSON code they pass through probably expects that type. Changing them would reach into other files and could affect what gets encoded or saved, which is a different job with a different risk. The line I draw is simple: collections of editors become typed, collections of content stay as they are.

For the split loop, the real cause is that getNextTagEditor does two things: it obtains an editor, and it places it at the end. I separate the first part into a private takeTagEditor, which dequeues a pooled editor or instantiates tagEditorPrefab and returns its BBGUITagEditor component. getNextTagEditor then becomes that call followed by tagEditors.Add. It is public, so its name, return type and habit of appending must stay; anyone relying on the append still gets it. Having reparseEditor place its own editors is cleaner than giving the public method an optional position.

With that in place the loop can insert at index + splitIndex and leave index alone. Take two editors, A and D, where A sits at index 0, is dirty and contains "a\nb\nc". Today the editor for "b" is appended at position 2, removed, and inserted at 1, giving A, b, D; the editor for "c" is appended at 3, removed, and inserted at 2, giving A, b, c, D. With the new loop, splitIndex 1 inserts "b" at 0 + 1 and splitIndex 2 inserts "c" at 0 + 2. The result is the same A, b, c, D, with no detour through the end.

The pool behaves the same way too. Suppose it holds P1 and then P2. The present code reads P1 from position 0, appends it to tagEditors and removes position 0, leaving P2 in front. Dequeue also returns P1 and leaves P2 next. When the pool is empty, both versions fall through to Instantiate, and a prefab without the component still yields null from GetComponent, just as it does now.

Queue has no AddRange, so clearTagEditors needs a short loop that enqueues each editor in list order. Since that loop runs before tagEditors.Clear, nothing is lost, and the order in which editors come back out is the order AddRange gave. I leave the following foreach over the pool alone, because it works on a queue as well and still covers every pooled editor rather than only the ones just returned. A queue enumerates from the oldest entry, so even that pass keeps its order.

In checkForReparse the scan is a for loop spelled out as a while, with index declared outside the coroutine's main loop, initialised twice and incremented by hand. I turn it into a for with its own index and read dirty straight from the typed element. The break stays, so at most one dirty editor is handled per pass, and the first dirty one still wins. That has a consequence I deliberately keep: an editor that stays dirty after reparseEditor is found first again on the next pass. Changing that would be a change in behaviour, not in idiom.

Outside the class little can notice. Both collections are private fields, one user attaches the component and sets tagEditorPrefab, and another calls rawJSON, and neither touches the types that change. The generic collections namespace also needs no new dependency beyond the standard library. The one new demand is that any code in the class that stores into these collections must now supply a BBGUITagEditor, which is the point.

A test should pin down order above all. Splitting the first of two editors into three parts should give the parts in text order followed by the untouched second editor, and splitting one in the middle should leave its predecessors where they are. A second check should return several editors to the pool and confirm that getNextTagEditor hands them out oldest first, each at the end of the list, before it makes a new one. Finally, with two dirty editors that both contain newlines, one pass of the coroutine should split only the first.

@@ -22,8 +22,8 @@
 	
 	public int					sectionID = 1;
 	
-	ArrayList 					tagEditors = new ArrayList();
-	ArrayList					tagEditorPool = new ArrayList();
+	List<BBGUITagEditor>		tagEditors = new List<BBGUITagEditor>(); // the editors on screen, from top to bottom.
+	Queue<BBGUITagEditor>		tagEditorPool = new Queue<BBGUITagEditor>(); // editors waiting for reuse, oldest first.
 	
 	ArrayList					contentChunks = new ArrayList(); // all the hashtables that we got from book, with any changes.
 	ArrayList					tags = new ArrayList(); // all the hashtables that we'll need to save at the end.
@@ -82,23 +82,18 @@
 	IEnumerator checkForReparse()
 	{
 		doCheckForReparse = true;
-		int index = 0;
 		
 		while (doCheckForReparse)
 		{
-			index = 0;
 			// At most one dirty editor is reparsed per tick; the break stops the scan because
 			// inserting editors shifts the indexes.
-			while (index < tagEditors.Count)
+			for (int index = 0; index < tagEditors.Count; index++)
 			{
-				BBGUITagEditor thisEditor = tagEditors[index] as BBGUITagEditor;
-				if (thisEditor.dirty == true)
+				if (tagEditors[index].dirty == true)
 				{
 					reparseEditor(index);
 					break;
 				}
-			
-				index += 1;
 			}
 			
 			yield return new WaitForSeconds(0.25f);
@@ -111,7 +106,7 @@
 	public void reparseEditor(int index)
 	{
 		Debug.Log("reparse! " + index);
-		BBGUITagEditor thisEditor = tagEditors[index] as BBGUITagEditor;
+		BBGUITagEditor thisEditor = tagEditors[index];
 		
 		string theText = thisEditor.contents;
 		
@@ -129,21 +124,18 @@
 		
 		thisEditor.contents = splits[0];
 		thisEditor.dirty = false;
-		int splitIndex = 1;
-		for (splitIndex = 1; splitIndex < splits.Length; splitIndex++)
-		{
-			// getNextTagEditor appends the editor to the end of tagEditors, so it is moved from
-			// there to just after the previous one.
-			BBGUITagEditor newEditor = getNextTagEditor();
+		for (int splitIndex = 1; splitIndex < splits.Length; splitIndex++)
+		{
+			BBGUITagEditor newEditor = takeTagEditor();
 			Hashtable newTag = new Hashtable();
 			newTag["type"] = "text";
 			newTag["value"] = splits[splitIndex];
 			
 			newEditor.setTag(newTag);
 			
-			// Pre-increments the index so each new editor follows the previous one.
-			tagEditors.Remove(newEditor);
-			tagEditors.Insert(index += 1, newEditor);
+			// The split editor stays at index, so each part lands splitIndex places after it,
+			// in the order of the text.
+			tagEditors.Insert(index + splitIndex, newEditor);
 		}
 		
 	}
@@ -189,7 +181,10 @@
 	public void clearTagEditors()
 	{
 		// Editors are pooled instead of destroyed, and every pooled editor is deactivated.
-		tagEditorPool.AddRange(tagEditors);
+		foreach (BBGUITagEditor editor in tagEditors)
+		{
+			tagEditorPool.Enqueue(editor);
+		}
 		tagEditors.Clear();
 		
 		foreach(BBGUITagEditor editor in tagEditorPool)
@@ -226,26 +221,25 @@
 		BroadcastMessage("sectionDidChange", sectionID, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	// Gets an editor and appends it to the end of tagEditors.
 	public BBGUITagEditor getNextTagEditor()
 	{
-		
-		// Reuses the oldest pooled editor first, otherwise instantiates tagEditorPrefab, which
-		// must carry a BBGUITagEditor; in both cases the editor is appended to tagEditors.
-		if (tagEditorPool.Count > 0)
-		{
-			BBGUITagEditor newTagEditor = tagEditorPool[0] as BBGUITagEditor;
-			tagEditors.Add(newTagEditor);
-			tagEditorPool.RemoveAt(0);
-			
-			return newTagEditor;
-		}
-		
-		GameObject newGO = Instantiate(tagEditorPrefab);
-		
-		BBGUITagEditor tagEditor = newGO.GetComponent<BBGUITagEditor>();
+		BBGUITagEditor tagEditor = takeTagEditor();
 		tagEditors.Add(tagEditor);
 		return tagEditor;
-		
+	}
+	
+	// Reuses the oldest pooled editor first, otherwise instantiates tagEditorPrefab, which must
+	// carry a BBGUITagEditor. The editor is not in tagEditors yet; the caller places it there.
+	BBGUITagEditor takeTagEditor()
+	{
+		if (tagEditorPool.Count > 0)
+		{
+			return tagEditorPool.Dequeue();
+		}
+		
+		GameObject newGO = Instantiate(tagEditorPrefab);
+		return newGO.GetComponent<BBGUITagEditor>();
 	}
 
 	public void unrollContent (ArrayList chunks)
